With the C-130 autopilot engaged, the pilot can change only the held speed. A new height or heading means dropping the autopilot, flying there by hand and engaging again. Let the arrow keys step the held height (Up/Down) and heading (Left/Right) while the autopilot stays on. Keep the targets within sensible height limits, show the new targets on each press, and mention the keys in the engage message.

The autopilot holds three targets, captured when ToggleAutopilot engages it: heading, AGL height and airspeed. The comment on those fields says that only airspeed can be retuned in flight, with W and S. Height and heading stay at whatever the aircraft had when U was pressed. The pilot has no gentle way to correct them, because any roll, yaw, Shift or Ctrl key reaches PilotOverrideStick and turns the autopilot off. A small change of course or height therefore costs a full disengage and re-engage.

I want separate keys, because the stick keys already have a clear meaning: touching them gives control back to the pilot. Letting A and D turn the heading target while the autopilot is on would take that escape away. The arrow keys are free as far as these lines show, though whether anything else in the mod listens to them still has to be checked. I prefer one step per press over a held ramp like the one for speed. A press is a frame event, so it belongs in Update beside the override check, and it gives a natural moment to show the result. The flight HUD shows current altitude and heading but reads no target from this class, so without a message the pilot would have to guess what was set. Placing the call after the override check means a stick key pressed in the same frame still wins.

The height target needs limits at both ends. Downward, AutopilotMinAgl is the right floor, since engaging is probably refused below it as well. Upward, the AGL reading relies on a ground ray of finite length, and past its reach the number stops meaning height above terrain. A target near that edge could make the height hold chase a jumping value, so I stop upward steps at 375 m. The autopilot may already be engaged above that. In that case an Up press must leave the target alone and not pull it down to the ceiling, which is why the upward branch also takes the maximum with the current target.

Take an aircraft engaged at 120 m on heading 355. Today Up and Right do nothing here and the targets stay at 120 and 355. With the new handling, one Up press gives 145 m and one Right press gives heading 5, because the sum of 365 is wrapped with Mathf.Repeat. From 370 m an Up press gives 375, and from 390 m it stays at 390. Pressing Up and Down in the same frame cancels out and shows no message.

A test should pin down the wrap in both directions, the floor, the ceiling, and the case of engaging above the ceiling. It should also confirm that arrow presses leave Autopilot true and do nothing while it is off. The engage message gains a hint for the arrow keys, since nobody would find them otherwise, and the field comment has to say that all three targets can now be retuned.

@@ -64,7 +64,7 @@
         private bool _autopilot;
         /// <summary>
         /// Autopilot targets captured by ToggleAutopilot: heading in degrees, AGL height, and
-        /// airspeed, which W and S retune in flight.
+        /// airspeed. In flight the arrow keys step height and heading, and W and S retune airspeed.
         /// </summary>
         private float _apHeading;
         private float _apAltitude;
@@ -180,6 +180,8 @@
             // they retune the autopilot speed target.
             if (_autopilot && PilotOverrideStick())
                 DisengageAutopilot(fromStick: true);
+            if (_autopilot)
+                StepAutopilotTargets();
 
             float targetPower = C130Config.PowerPreset[Mathf.Clamp(_powerMode, 0, C130Config.PowerModeCount - 1)];
             if (_controller.EngineOn)
@@ -693,7 +695,39 @@
             // Lock current AGL as the altitude to hold.
             _apAltitude = AltitudeM;
             _apSpeed = Mathf.Max(AirspeedMs, 63.25f);
-            HumveeHud.Center("AUTOPILOT ON — hold HDG/ALT/SPD   [U] off");
+            HumveeHud.Center("AUTOPILOT ON — hold HDG/ALT/SPD   [Arrows] ALT/HDG   [U] off");
+        }
+
+        /// <summary>
+        /// One step per key press: Up and Down move the held AGL height, Left and Right turn the
+        /// held heading. The autopilot stays engaged.
+        /// </summary>
+        private void StepAutopilotTargets()
+        {
+            const float altStepM = 25f;
+            const float hdgStepDeg = 10f;
+            // Kept below the reach of the 400 m ground ray, past which AltitudeM is no longer AGL.
+            const float maxAgl = 375f;
+            float alt = 0f;
+            float hdg = 0f;
+            if (Input.GetKeyDown(KeyCode.UpArrow) || ZInput.GetKeyDown(KeyCode.UpArrow, true))
+                alt += altStepM;
+            if (Input.GetKeyDown(KeyCode.DownArrow) || ZInput.GetKeyDown(KeyCode.DownArrow, true))
+                alt -= altStepM;
+            if (Input.GetKeyDown(KeyCode.RightArrow) || ZInput.GetKeyDown(KeyCode.RightArrow, true))
+                hdg += hdgStepDeg;
+            if (Input.GetKeyDown(KeyCode.LeftArrow) || ZInput.GetKeyDown(KeyCode.LeftArrow, true))
+                hdg -= hdgStepDeg;
+            if (alt == 0f && hdg == 0f)
+                return;
+
+            // A target captured above the ceiling is left alone by Up instead of being lowered.
+            if (alt > 0f)
+                _apAltitude = Mathf.Max(_apAltitude, Mathf.Min(maxAgl, _apAltitude + alt));
+            else if (alt < 0f)
+                _apAltitude = Mathf.Max(C130Config.AutopilotMinAgl, _apAltitude + alt);
+            _apHeading = Mathf.Repeat(_apHeading + hdg, 360f);
+            HumveeHud.Center($"AP HDG {_apHeading:0}   ALT {_apAltitude:0} m");
         }
 
         /// <summary>
